RegisterRoutables replaces the routable of every matching device that has a routing channel, even when the registered one still fits that channel. Refreshing the registry therefore swaps out objects that have not changed. Callers should be able to say when an existing routable is still good, so that it stays registered and is left out of the returned array. Callers that say nothing must see today's behaviour.

RegisterRoutables hands every device with a channel to RegisterDevices, whose job is to replace whatever routable is registered at the device's address with one built from the channel. Nothing on that path asks whether the existing routable already represents the channel. A refresh after one device changes therefore rebuilds the routables of all the others too, and anything holding the old instances is probably left with objects the registry no longer knows. The returned array also lists every rebuilt routable as newly registered, so it says little about what really changed.

The method is generic over TRoutable, and the only link it has between a routable and a channel is createRoutable, which goes from channel to routable. It cannot judge by itself whether the two still match. Building a candidate and comparing it with the existing routable would depend on an equality that the IRoutable constraint does not promise, and it would create the very object I want to avoid creating. The caller knows the concrete type, so I let it supply the check as an optional last parameter, isUpToDate, which takes the existing routable and the device's channel. The program uses this method for both IDanteAudioSource and IDanteAudioDest arrays, and each use can supply its own comparison.

I apply the check where the devices with a channel are selected, before RegisterDevices is called. That method then keeps its simple contract of replacing the routable for each device it receives. The selection is forced with ToArray, so all checks finish before any replacement begins and the caller's check never runs against a half-updated registry. The lookup uses the address of the device's first component. A device with nothing registered at that address never counts as up to date, so it still gets its first routable and the check is never called with a null routable.

Take two devices of the requested style, both with a channel and both with a routable registered, where only the second channel has changed. Today both go to RegisterDevices, so both routables are replaced. With a check that returns true for the first pair and false for the second, outdatedDevices holds one device, only the second routable is replaced, and the first instance stays registered and is absent from the result. If isUpToDate is omitted, the filter accepts both devices in the same order and the outcome is the same as today.

Because the parameter defaults to null, existing calls compile unchanged. The opening comment and the method's documentation both need to mention the exception, since replacement is no longer unconditional. A test should pin down that a kept routable is the same instance afterwards and is not returned, that a false answer still leads to replacement, that an empty address still gets a routable without the check being called, and that omitting the check replaces everything.

@@ -3,8 +3,9 @@
  * device IOs of one IO style. Devices are split by whether they currently have a routing channel.
  * Routables at the addresses of devices without a channel are removed. For each device with a
  * channel, any routable at its address is replaced by one built from that channel and registered
- * against its first component. The caller gets the removed routables followed by the newly
- * registered ones.
+ * against its first component, unless the caller supplies a check that finds the existing routable
+ * still up to date, in which case it stays registered. The caller gets the removed routables
+ * followed by the newly registered ones.
  */
 using System;
 using System.Collections.Generic;
@@ -33,12 +34,17 @@
 		/// Deregisters the routables of devices of the given IO style that have no routing channel, and registers
 		/// new routables for those that have one.
 		/// </summary>
+		/// <param name="isUpToDate">
+		/// Optional check of an existing routable against its device's routing channel. When it returns true the
+		/// routable stays registered and is not returned. When omitted, every existing routable is replaced.
+		/// </param>
 		/// <returns>The deregistered routables followed by the newly registered ones.</returns>
 		public static TRoutable[] RegisterRoutables<TRoutable>(
 			this DanteDeviceIO[] devices,
 			RoutingAssignerArgs.IoStyle ioStyle,
 			Registry<TRoutable> routableRegistry,
-			Func<SolteRen.Routing.Channel, TRoutable> createRoutable)
+			Func<SolteRen.Routing.Channel, TRoutable> createRoutable,
+			Func<TRoutable, SolteRen.Routing.Channel, bool> isUpToDate = null)
 			where TRoutable : class, IRoutable
 		{
 			// Grouping by a bool gives at most two keys, and a key is absent when no device falls
@@ -57,10 +63,26 @@
 
 			IEnumerable<DanteDeviceIO> devicesWithChannel =
 				DictionaryHelperFunctions.TryGetValueOrDefault<bool, DanteDeviceIO[]>(devicesByHasChannel, true, null);
-			IEnumerable<TRoutable> registered = RegisterDevices(
-				devicesWithChannel ?? Enumerable.Empty<DanteDeviceIO>(), routableRegistry, createRoutable);
+			// ToArray finishes all checks before RegisterDevices starts replacing routables.
+			DanteDeviceIO[] outdatedDevices = (devicesWithChannel ?? Enumerable.Empty<DanteDeviceIO>())
+				.Where(device => isUpToDate == null || !HasUpToDateRoutable(device, routableRegistry, isUpToDate))
+				.ToArray();
+			IEnumerable<TRoutable> registered = RegisterDevices(outdatedDevices, routableRegistry, createRoutable);
 
 			return Enumerables.Flatten<TRoutable>(new IEnumerable<TRoutable>[] { deregistered, registered }).ToArray();
+		}
+
+		/// <summary>
+		/// Returns whether a routable is registered at the device's address and still matches its routing channel.
+		/// </summary>
+		private static bool HasUpToDateRoutable<TRoutable>(
+			DanteDeviceIO device,
+			Registry<TRoutable> routableRegistry,
+			Func<TRoutable, SolteRen.Routing.Channel, bool> isUpToDate)
+			where TRoutable : class, IRoutable
+		{
+			TRoutable existing = routableRegistry.GetByAddress(device.NetComponents.First().Address);
+			return existing != null && isUpToDate(existing, device.RoutingChannel);
 		}
 
 		/// <summary>
